A dashboard announces a change only when its BackImagePath is set. Setting the timer flag, timer interval, toolbar flag, preview image, logo path, description, file path, data container, component list or variable list changes the object silently, so a bound editor or viewer goes stale unless whoever made the change also refreshes it. Every one of these properties should announce a real change under its own name, once the new value can be read. Assigning what is already there should stay quiet. Defaults, property names and types, and BackImagePath's current behaviour must stay as they are.

The dashboard already has a notion of telling listeners that something changed, but it applies it to exactly one property. The BackImagePath setter compares the incoming value with the stored one, stores it, and calls OnPropertyChanged with the property name. The other setters in these places just store: LogoPath, Description, FilePath, PreviewImage, DataContainer, Items and Variables are plain assignments, and TimerEnabled, ShowToolbar and TimerInterval are auto-properties with no body in which to say anything.

That is the cause of the problem. An auto-property or a bare assignment gives a listener no moment to react. Anything that watches the dashboard through its notifications can follow the background image and nothing else, so the code that sets a timer interval or hides the toolbar also has to know who needs refreshing. The need is plain from the mismatch itself: these are settings of the same object, and a reader of the class has no reason to expect one to be live and the rest to be mute.

Take TimerInterval, which starts at 5000. Today, assigning 2000 leaves the property at 2000 and nothing is raised. After the change the property still ends at 2000, and OnPropertyChanged is called once with "TimerInterval", after the field has been written, so a handler that reads the property back gets 2000 and not 5000. Assigning 2000 a second time raises nothing, because the stored and incoming values are equal.

BackImagePath is the case that must not move. Starting from the empty string, assigning "back.png" raises one notification now, and assigning "back.png" again raises none. With the new setter the sequence is the same: the first assignment differs and is reported, the second is equal and returns early. String comparison through EqualityComparer's default is ordinal and accepts null on either side, which matches the inequality test the setter uses today.

The most literal solution is to copy the body of the BackImagePath setter into each of the other ten properties. I don't want that. It would put the same compare, store and raise sequence in eleven places, each with a name in a string literal that can drift from the property it belongs to. One shared routine keeps the order of the steps in a single spot, and nameof ties each reported name to the property. The class already uses auto-property initializers, which arrived in the same language version as nameof, so this asks nothing new of the compiler.

I do want two routines rather than one, because equality means two different things here. For flags, numbers and texts, equal values are interchangeable, so the default comparer is right. For the preview stream, the data container and the two collections, what matters is which object the dashboard holds. If one of those types defines equality by content, a value comparison would treat a different but equal-looking collection as no change and drop it, and the caller would go on filling a list the dashboard never took. Comparing references rules that out, and storing a different instance always takes effect, exactly as it does today.

The reference rule has a consequence worth stating. If someone redraws into the stream already held by PreviewImage and assigns the same stream again, nothing is reported. Nothing is reported in that situation today either, so no behaviour is lost, but a caller who wants listeners to notice a new preview should hand over a new stream. The same goes for Items, Variables and DataContainer: replacing the object is reported, while adding an element to the list already held is not. I put that limit into the comments so that nobody reads more into the notification than it gives.

I considered making the dashboard also watch what happens inside its component collection and its data container. That would depend on what those types offer, which has to be checked in their own code, and it would mean attaching and detaching handlers every time one of them is replaced. It is a separate piece of work with its own lifetime questions. Reporting the replacement of a whole part is complete in itself and doesn't stand in the way of that later step.

The three auto-properties need explicit fields, since their setters now have to do something. I keep the defaults in the field initializers: timer off, toolbar shown, interval 5000. A freshly constructed dashboard therefore reads the same as before, and no notification is raised for those defaults, because field initializers do not go through the setters.

The saved form should not notice any of this. XML serialization works on public properties and public fields, and I leave every property name, type and accessor in place, while the new fields are private. Deserializing does go through the setters, so values that differ from the defaults will call OnPropertyChanged while a document is being read. At that point the object has not been handed to anyone, so there is most likely nobody listening. If some part of the program also pushes dashboards through a binary formatter, that keys on field names and would see three of them renamed; I think this is unlikely for stored data, but it should be checked before release.

Existing listeners will see more traffic, and that is the one effect a caller can notice. A handler that tests for "BackImagePath" is unaffected. A handler that ignores the name and treats any notification as a reason to redraw, or to mark the document as touched, will now run for the other ten properties too. That is the wanted outcome, but it is worth looking through the subscribers for one that sets a dashboard property from inside its own handler. Since an equal value stops at the comparison, such a handler settles after one round unless it keeps producing new values.

Null deserves a word. The setters accept null now and will still accept it. Moving Description from the empty string to null counts as a change and is reported, because the two are not equal; moving from null to null is silent. Setting PreviewImage back to null after a stream was held is reported as well, which is useful for a view that has to clear its thumbnail.

Tests should pin the contract per property, probably by subscribing to whatever event OnPropertyChanged raises in the base class. For each of the eleven properties, assigning a different value yields exactly one notification with that property's name, and reading the property inside the handler returns the new value. Repeating the assignment yields none. For Items and Variables, assigning a second, equally empty collection must still be reported and the property must then return that second instance; this is the test that would fail if somebody merged the two routines and the collection type defined equality by content.

Two more checks guard what must stay put. A new dashboard should still report false, true and 5000 for the timer flag, the toolbar flag and the interval. And a dashboard with non-default settings, written to a stream and read back, should come out with the same values, which covers both the setters being used during reading and the property names being untouched.

@@ -4,7 +4,9 @@
  * Save overloads call Update before serializing, and both Load overloads call it after
  * deserializing. Update gives every component with an empty Id a new Guid, so Id lookups work on
  * saved and loaded dashboards. Members marked XmlIgnore live only in memory, and each component
- * subtype kept in Items must be declared on that property.
+ * subtype kept in Items must be declared on that property. Every settable property declared here
+ * calls OnPropertyChanged when it receives a different value. Changes made inside a collection or
+ * inside the data container are not reported by this class.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
 
 		private string _BackImagePath = string.Empty;
 
+		// timer and toolbar settings
+		private bool _TimerEnabled = false;
+
+		private bool _ShowToolbar = true;
+
+		private int _TimerInterval = 5000;
+
 		/// <summary>
 		/// The defaults are timer off, toolbar shown and an interval of 5000. These and the other
 		/// Browsable(false) members stay out of the property grid.
@@ -45,23 +54,23 @@
 		[Browsable(false)]
 		public bool TimerEnabled
 		{
-			get;
-			set;
-		} = false;
+			get { return this._TimerEnabled; }
+			set { AssignSetting(ref this._TimerEnabled, value, nameof(TimerEnabled)); }
+		}
 
 		[Browsable(false)]
 		public bool ShowToolbar
 		{
-			get;
-			set;
-		} = true;
+			get { return this._ShowToolbar; }
+			set { AssignSetting(ref this._ShowToolbar, value, nameof(ShowToolbar)); }
+		}
 
 		[Browsable(false)]
 		public int TimerInterval
 		{
-			get;
-			set;
-		} = 5000;
+			get { return this._TimerInterval; }
+			set { AssignSetting(ref this._TimerInterval, value, nameof(TimerInterval)); }
+		}
 
 		/// <summary>
 		/// Because this is marked XmlIgnore, the preview stream is never written by Save or
@@ -72,20 +81,20 @@
 		public MemoryStream PreviewImage
 		{
 			get { return _Preview;  }
-			set { _Preview = value; }
+			set { AssignPart(ref this._Preview, value, nameof(PreviewImage)); }
 		}
 
 		[Browsable(false)]
 		public string LogoPath
 		{
 			get { return this.logoPath; }
-			set { this.logoPath = value; }
+			set { AssignSetting(ref this.logoPath, value, nameof(LogoPath)); }
 		}
 
 		public string Description
 		{
 			get { return this.description; }
-			set { this.description = value; }
+			set { AssignSetting(ref this.description, value, nameof(Description)); }
 		}
 
 		/// <summary>
@@ -97,7 +106,7 @@
 		public string FilePath
 		{
 			get { return this.filePath; }
-			set { this.filePath = value; }
+			set { AssignSetting(ref this.filePath, value, nameof(FilePath)); }
 		}
 
 		[Category("Appereance")]
@@ -105,24 +114,20 @@
 		public string BackImagePath
 		{
 			get { return this._BackImagePath; }
-			set
-			{
-				// Raises a notification only on a real change, so assigning the same path twice
-				// raises one event.
-				if (value != this._BackImagePath)
-				{
-					this._BackImagePath = value;
-					OnPropertyChanged("BackImagePath");
-				}
-			}
+			set { AssignSetting(ref this._BackImagePath, value, nameof(BackImagePath)); }
 		}
 
 		private NDataContainer _SourceContainer = new NDataContainer();
+
+		/// <summary>
+		/// Replacing the container raises a notification. Changes made inside the container that
+		/// is already held do not raise one here.
+		/// </summary>
 		[Browsable(false)]
 		public NDataContainer DataContainer
 		{
 			get { return _SourceContainer; }
-			set { _SourceContainer = value; }
+			set { AssignPart(ref this._SourceContainer, value, nameof(DataContainer)); }
 		}
 
 
@@ -155,7 +160,7 @@
 		public ComponentCollection Items
 		{
 			get { return this._items; }
-			set { this._items = value; }
+			set { AssignPart(ref this._items, value, nameof(Items)); }
 		}
 
 		// collection of variables.
@@ -169,11 +174,43 @@
 		public List<NBaseVariable> Variables
 		{
 			get { return this._Variables; }
-			set { this._Variables = value; }
+			set { AssignPart(ref this._Variables, value, nameof(Variables)); }
 		}
 
 		// collection of components.
 		private ComponentCollection _items = new ComponentCollection();
+
+		/// <summary>
+		/// Stores a flag, a number or a text. Raises a notification only on a real change, so
+		/// assigning the same value twice raises one event. The new value is stored first, so a
+		/// listener that reads the property back gets it.
+		/// </summary>
+		private void AssignSetting<T>(ref T setting, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(setting, value))
+			{
+				return;
+			}
+
+			setting = value;
+			OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Stores an object that the dashboard holds, such as a collection or a stream. Instances
+		/// are compared by reference, so a different instance is always taken over and reported,
+		/// even when its content is the same.
+		/// </summary>
+		private void AssignPart<T>(ref T part, T value, string propertyName) where T : class
+		{
+			if (object.ReferenceEquals(part, value))
+			{
+				return;
+			}
+
+			part = value;
+			OnPropertyChanged(propertyName);
+		}
 
 		// Saves a file.
 		public void Save(string filePath)
